MSTP monitoring data carries a separate property identifier for every bridge module and port value, but offers no way to ask for all of them. Anyone who wants to watch an MST instance has to spell out each identifier by hand and remember which card or port and which value it stands for, and a forgotten one goes unnoticed. Let the data itself list everything there is to monitor, each entry telling its owner and meaning, leaving out identifiers that were never set. This must also work on received data, where module, port and VLAN service lists can currently be null. The WCF contract must stay as it is.

The monitoring data for an MST instance is a container of addresses and property identifiers. A module entry holds eight identifiers next to its card address and a port entry holds eleven next to its port address. Each sits in its own named member, and nothing gathers them. A consumer that wants to watch the instance has to name all nineteen members itself and keep track of what each of them means.

That is fragile in a quiet way. The identifiers are all of the same type, as the comment in the port constructor already points out, so the compiler cannot tell a path cost from a priority. If a consumer forgets one, or if a member is added later and not picked up, nothing fails and the value simply never updates. The types that own the identifiers are the right place to know the full set.

A bare list of identifiers would solve only half of it. Once a value arrives, the consumer still has to know whether it is a role or a hello time, and which port it belongs to. So I want each entry to carry three things: the owner address, the field it describes, and the identifier. I call that MstpMonitoredProperty, and the field is an enum, MstpMonitoredField, with one value per identifier member.

I prefer an enum over strings holding member names. The existing members are not consistently spelled, PortHelloTimeprop and PortFastprop being examples, and strings would leak that spelling into every consumer. An enum can be switched on and checked by the compiler. Reflection over the members would save some typing, but it would make the result depend on naming and would hide the order, so I write the entries out.

The listing lives at three levels. The module and the port each list their own identifiers, and the instance joins them, modules first and then ports, in list order. A view that shows a single port can then ask only that port. VLAN services hold just an address and no property identifier, so they contribute nothing, and I say so in the comment on the instance method.

Nulls among the identifiers need a decision. The module constructor states that none of its arguments is checked, and the port constructor just assigns what it gets. I do not want to start rejecting nulls, because whoever builds these entries may rely on passing them, and that would be a different behaviour. An identifier that is null names nothing that can be monitored, so the listing skips it while the member itself keeps its null. The check casts to object first, so it does not depend on any operator the identifier type may define.

Take a module at card address A with all eight identifiers set and a port at address P whose portFastprop is null. Today the only way to the identifiers is through the individual members, and reading PortFastprop gives null that the consumer has to notice. With the new methods the module gives eight entries owned by A, starting with ForwardTime and ending with CSTRootAddress. The port gives ten entries owned by P, ending with PortHelloTime. The instance gives those eighteen in that sequence.

Received data is the other half. The comment on the parameterless constructor says it plainly: DataContractSerializer does not run constructors, so a list absent from the incoming data stays null. The region monitoring view model takes an MstpMonitoringData, which is probably just such a received object, so a listing that walks the lists would fail exactly where it is most useful.

I could let the listing tolerate null lists, but then every other reader of Modules, Ports and VlanServices would still meet the difference between a constructed and a received object. Filling the gap once after deserialization is better. I use an OnDeserialized callback rather than OnDeserializing, because the latter runs before the members are read, and a list sent explicitly as nil would overwrite the fresh one with null again. Running afterwards covers both the absent and the nil case.

As an example, suppose the incoming data has one module and no Ports element. Under the present lines Ports is null after reading, and looping over it throws a NullReferenceException. With the callback Ports is an empty list and the listing returns only the module's entries. A list that did arrive is left untouched, since the callback assigns only where it finds null.

This is visible to callers in one respect: after deserialization those three lists are empty where they could be null before. Code that loops over them only gains, but a reader that takes null to mean not sent would have to be checked. An object that is received and then sent on will also carry an empty list instead of a missing one. Services stays out of it, because its comment promises null until assigned and the listing does not use it.

The contract itself must not move. The new methods are not data members, and neither the entry class nor the enum is used as the type of one, so nothing new is written to or expected from the peer. I extend the class comment to say that methods are outside the contract. Constructor signatures keep their parameters and order, so the code that builds an instance from an id and an address, and the handler that adds modules and ports, compile as before.

I return a new list on each call instead of a lazy sequence. A consumer that subscribes while walking the result then does not depend on the underlying lists staying still, and it can keep the result without affecting the data. The cost is small for nineteen identifiers or fewer per pair of module and port. I do not remove duplicates: if two owners share an identifier, both entries matter, since each says where the value has to be shown.

Tests should pin the pairing above all, because a mismatch between field and identifier compiles silently. A module and a port built with distinct identifiers should give eight and eleven entries with the expected field, owner and identifier each, and a null identifier should drop exactly its own entry. A serializer round trip with a list set to null should come back with an empty list while Services remains null, and an instance with empty lists should give an empty result.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Sent over WCF in the BELROBEX namespace; renaming members or the namespace breaks
-	/// compatibility with the peer's contract.
+	/// compatibility with the peer's contract. Only the data members belong to that contract,
+	/// the methods are local helpers.
 	/// </summary>
 	[DataContract(Namespace = "BELROBEX")]
 	public class MstpMonitoringData : MonitoringData
@@ -23,8 +24,8 @@
 			ProtocolAddress = protocolAddress;
 		}
 		/// <summary>
-		/// Deserialization through DataContractSerializer does not run constructors, so lists
-		/// absent from the incoming data stay null even though this constructor initialises them.
+		/// Deserialization through DataContractSerializer does not run constructors;
+		/// CreateMissingLists initialises the three lists in that case.
 		/// </summary>
 		public MstpMonitoringData()
 		{
@@ -53,6 +54,36 @@
 		/// </summary>
 		[DataMember]
 		public List<Address> Services { get; set; }
+
+		/// <summary>
+		/// Lists every property to monitor for this MST instance: first those of the modules,
+		/// then those of the ports. Vlan services carry no property identifier and add nothing.
+		/// </summary>
+		public List<MstpMonitoredProperty> GetMonitoredProperties()
+		{
+			var properties = new List<MstpMonitoredProperty>();
+			foreach (var module in Modules)
+			{
+				properties.AddRange(module.GetMonitoredProperties());
+			}
+			foreach (var port in Ports)
+			{
+				properties.AddRange(port.GetMonitoredProperties());
+			}
+			return properties;
+		}
+
+		/// <summary>
+		/// Runs after the members are read, so it covers lists that are absent from the incoming
+		/// data as well as lists sent as null. Services is left as received.
+		/// </summary>
+		[OnDeserialized]
+		private void CreateMissingLists(StreamingContext context)
+		{
+			Modules = Modules ?? new List<MstpMonitoringDataModule>();
+			Ports = Ports ?? new List<MstpMonitoringDataPort>();
+			VlanServices = VlanServices ?? new List<MstpMonitoringDataVlanService>();
+		}
 	}
 
 	/// <summary>
@@ -74,8 +105,70 @@
 	}
 
 	/// <summary>
+	/// Tells which value of a bridge module or port a monitored property stands for.
+	/// Not part of the WCF contract.
+	/// </summary>
+	public enum MstpMonitoredField
+	{
+		// Bridge module fields
+		ForwardTime,
+		MaxAging,
+		Region,
+		Revision,
+		BridgePrio,
+		MacAddress,
+		BridgeRole,
+		CSTRootAddress,
+		// Port fields
+		PortState,
+		PortRole,
+		PortPathCost,
+		PortPriority,
+		PortLinkType,
+		PortRootGuard,
+		PortBpduGuard,
+		PortBpduTransmit,
+		PortBpduReceive,
+		PortHelloTime,
+		PortFast
+	}
+
+	/// <summary>
+	/// One property to monitor, together with its owner and its meaning.
+	/// Not part of the WCF contract.
+	/// </summary>
+	public class MstpMonitoredProperty
+	{
+		// The address of the bridge module or port the property belongs to.
+		public Address Owner { get; private set; }
+		// The value the property stands for.
+		public MstpMonitoredField Field { get; private set; }
+		// The identifier to monitor.
+		public FullPropertyIdentifier Property { get; private set; }
+
+		// Constructor
+		public MstpMonitoredProperty(Address owner, MstpMonitoredField field, FullPropertyIdentifier property)
+		{
+			Owner = owner;
+			Field = field;
+			Property = property;
+		}
+
+		// Adds an entry to the list, unless there is no identifier to monitor.
+		internal static void AddTo(List<MstpMonitoredProperty> properties, Address owner,
+		                           MstpMonitoredField field, FullPropertyIdentifier property)
+		{
+			if ((object)property != null)
+			{
+				properties.Add(new MstpMonitoredProperty(owner, field, property));
+			}
+		}
+	}
+
+	/// <summary>
 	/// The property identifiers needded to monitor
-	/// MST instance fields in a bridge module
+	/// MST instance fields in a bridge module.
+	/// Each of them needs its own entry in GetMonitoredProperties.
 	/// </summary>
 	[DataContract(Namespace = "BELROBEX")]
 	public class MstpMonitoringDataModule
@@ -120,7 +213,7 @@
 		                          FullPropertyIdentifier cstRootAddressProp)
 		{
 			// Each identifier names one monitored property on the card; none of the arguments is
-			// checked for null.
+			// checked for null. GetMonitoredProperties leaves out identifiers that are null.
 			CardAddress = cardAddress;
 			ForwardTimeProp = forwardTimeProp;
 			MaxAgingProp = maxAgingProp;
@@ -131,11 +224,29 @@
 			BridgeRoleProp = bridgeRoleProp;
 			CSTRootAddressProp = cstRootAddressProp;
 		}
+
+		/// <summary>
+		/// Lists the properties to monitor on this bridge module.
+		/// </summary>
+		public List<MstpMonitoredProperty> GetMonitoredProperties()
+		{
+			var properties = new List<MstpMonitoredProperty>();
+			MstpMonitoredProperty.AddTo(properties, CardAddress, MstpMonitoredField.ForwardTime, ForwardTimeProp);
+			MstpMonitoredProperty.AddTo(properties, CardAddress, MstpMonitoredField.MaxAging, MaxAgingProp);
+			MstpMonitoredProperty.AddTo(properties, CardAddress, MstpMonitoredField.Region, RegionProp);
+			MstpMonitoredProperty.AddTo(properties, CardAddress, MstpMonitoredField.Revision, RevisionProp);
+			MstpMonitoredProperty.AddTo(properties, CardAddress, MstpMonitoredField.BridgePrio, BridgePrioProp);
+			MstpMonitoredProperty.AddTo(properties, CardAddress, MstpMonitoredField.MacAddress, MacAddressProp);
+			MstpMonitoredProperty.AddTo(properties, CardAddress, MstpMonitoredField.BridgeRole, BridgeRoleProp);
+			MstpMonitoredProperty.AddTo(properties, CardAddress, MstpMonitoredField.CSTRootAddress, CSTRootAddressProp);
+			return properties;
+		}
 	}
 
 	/// <summary>
 	/// The property identifiers needded to monitor
-	/// MST instance fields in a port
+	/// MST instance fields in a port.
+	/// Each of them needs its own entry in GetMonitoredProperties.
 	/// </summary>
 	[DataContract(Namespace = "BELROBEX")]
 	public class MstpMonitoringDataPort
@@ -192,7 +303,8 @@
 		                         FullPropertyIdentifier portFastprop)
 		{
 			// The argument order must match the property order listed above; the identifiers are
-			// all the same type, so a swapped argument still compiles.
+			// all the same type, so a swapped argument still compiles. GetMonitoredProperties
+			// leaves out identifiers that are null.
 			PortAddress = portAddress;
 
 			PortStateProp  = portStateProp ;
@@ -207,5 +319,25 @@
 			PortHelloTimeprop = portHelloTimeprop;
 			PortFastprop = portFastprop;
 		}
+
+		/// <summary>
+		/// Lists the properties to monitor on this port.
+		/// </summary>
+		public List<MstpMonitoredProperty> GetMonitoredProperties()
+		{
+			var properties = new List<MstpMonitoredProperty>();
+			MstpMonitoredProperty.AddTo(properties, PortAddress, MstpMonitoredField.PortState, PortStateProp);
+			MstpMonitoredProperty.AddTo(properties, PortAddress, MstpMonitoredField.PortRole, PortRoleProp);
+			MstpMonitoredProperty.AddTo(properties, PortAddress, MstpMonitoredField.PortPathCost, PortPathCostProp);
+			MstpMonitoredProperty.AddTo(properties, PortAddress, MstpMonitoredField.PortPriority, PortPriorityProp);
+			MstpMonitoredProperty.AddTo(properties, PortAddress, MstpMonitoredField.PortLinkType, PortLinkTypeProp);
+			MstpMonitoredProperty.AddTo(properties, PortAddress, MstpMonitoredField.PortRootGuard, PortRootGuardProp);
+			MstpMonitoredProperty.AddTo(properties, PortAddress, MstpMonitoredField.PortBpduGuard, PortBpduGuardProp);
+			MstpMonitoredProperty.AddTo(properties, PortAddress, MstpMonitoredField.PortBpduTransmit, PortBpduTransmitProp);
+			MstpMonitoredProperty.AddTo(properties, PortAddress, MstpMonitoredField.PortBpduReceive, PortBpduReceiveProp);
+			MstpMonitoredProperty.AddTo(properties, PortAddress, MstpMonitoredField.PortHelloTime, PortHelloTimeprop);
+			MstpMonitoredProperty.AddTo(properties, PortAddress, MstpMonitoredField.PortFast, PortFastprop);
+			return properties;
+		}
 	}
 }
